When the level collapses, every platform's width jumps from full to zero in a single frame. The entrance is animated: each platform slides along z and closes a quarter of the gap per frame. The collapse, by contrast, pops out abruptly. I'd like to be able to have a platform ease its width down to zero over several frames, with a tunable speed, while keeping today's instant snap as the default so existing levels look the same. A reset that arrives mid-collapse must still put the platform back into its normal entrance.

Today the collapse is driven by `GameManager.reduce_platform_scale`. While that flag is up, every platform sets `set_up_complete`, `reset_this_now` and `reduce_scale`. Each platform then counts `timer2`. After 30 frames it has a one-in-five chance per frame to collapse, and `timer2 > 50` forces the collapse. On that frame the platform clears the global flag, clears `reduce_scale` and sets `this_scale = 0.0f`. The same block then writes `this_scale` into `localScale.x`, so the platform goes from whatever width it had straight to zero in one frame.

The entrance is animated differently. Once its delay is over, `this_z -= this_z / 4f` runs every frame and snaps to 0 above -0.05. That gives the slide a visible ease. The collapse is the one transition with no in-between frames, and that is what stands out. The random per-platform timing staggers when each platform vanishes, but each one still vanishes instantly.

I want an opt-in eased collapse rather than a change to the default. Levels tuned around the current snap should keep it, and the request is explicitly for an option. So I add a public `ease_collapse` bool that defaults to false, plus a public `collapse_rate` float that defaults to 4 to match the entrance's divide-by-4. Both are public fields, like the rest of this class's tunables, so they can be set from the inspector. I also add a small public method that sets both at once, because the level code builds platforms from script through `setup`. That method clamps the rate so it never goes below 1.

I don't touch `setup`'s signature. The level generator calls it with four arguments in two places, and adding an optional parameter there would mix colour setup with animation style. A separate setter keeps those calls compiling and behaving exactly as they do now.

The shrink itself cannot live inside the `if (reduce_scale)` block. That block clears `reduce_scale` on the very frame the collapse starts, so it would run only once. I need a separate piece of state. A private `collapsing` bool, raised on the trigger frame when `ease_collapse` is set, lets a new block run every frame until the width reaches zero. In that case the trigger frame no longer sets `this_scale` to zero; it only raises `collapsing`. Everything else on that frame stays as it is: the global flag is cleared, `reduce_scale` is cleared and the current width is written. The non-eased branch still sets `this_scale = 0.0f`, so the default path is unchanged.

The shrink mirrors the z slide. Each frame the width loses `this_scale / rate` of what remains, and it snaps to exactly zero once it is at or below 5% of `original_scale`. At that point `collapsing` goes false. I compare against a fraction of `original_scale` rather than a fixed -0.05-style constant. Platforms are sized by their x scale, so a fixed threshold would behave differently for wide and narrow platforms.

For example, take a platform with `original_scale` 1 at full width, with easing on and the default rate of 4. Under the present lines it shows width 1 on the frame before the trigger and 0 on the trigger frame. Under the new lines the collapsing block runs on the trigger frame too, since it sits right after the `reduce_scale` block. So that frame already shows 0.75. The following frames show 0.5625, 0.4219, 0.3164 and so on. The tenth value, 0.75^10, is about 0.0563, which is still above 0.05. The eleventh, about 0.0422, is not, so it snaps to 0 and the collapse ends on the eleventh step. With easing off the same platform still goes 1 to 0 on the trigger frame.

The rate clamp matters because of the formula. A rate below 1 would subtract more than the remaining width and push it negative. A rate of exactly 1 removes everything in one step, which is the old snap expressed through the new path. So 1 is the natural floor. I apply `Mathf.Max(1f, collapse_rate)` inside the shrink block as well as in the setter, because the public field can be changed directly in the inspector after the setter has run. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A platform whose `this_scale` is already 0 when the collapse triggers is handled without a special case. 0 minus 0 over the rate is 0, which is at or below the threshold, so it finishes in that same frame. The same goes for an `original_scale` of 0, because the comparison is `<=`.

Resets need care. The reduce block has already set `reset_this_now`, so when `GameManager.reset_platforms` comes up, `reset_everything` runs at the top of `Update`. That sets `this_scale` to 0 and `set_up_complete` to false, which starts the entrance again. If `collapsing` were still up at that point, the entrance would later set `this_scale = original_scale` and the shrink block would immediately eat into it. So `reset_everything` must also clear `collapsing`. The reset check runs before the collapsing block in `Update`, so once the reset runs, the shrink cannot touch that frame.

If the global reduce flag is raised again while a platform is still easing down, `reduce_scale` comes back on. `timer2` is only zeroed by `reset_everything`, so it is already past 30 and the collapse can trigger again without the 30-frame wait, re-raising `collapsing`. The shrink simply continues from the current width. That matches how the existing code behaves on a second reduce without a reset: it skips the 30-frame wait.

The entrance branch cannot interfere with the shrink either. While collapsing, `set_up_complete` is true, because the reduce flag set it, so the condition `!set_up_complete && !reduce_scale` is false and the entrance does not run.

I also update the header comment. It currently says only that the GameManager flags drive "a collapse to zero width". Without a change it would suggest that the collapse is always instant, so I describe both the default snap and the eased option. The comment above the `timer2` logic still says frame 51 "forces the collapse". With easing that means it starts the collapse, so I adjust the wording there too. The flash and fade logic is untouched.

A test should pin down four things. First, with easing off, `localScale.x` is 0 on the trigger frame, exactly as before. Second, with easing on at rate 4 from width 1, the trigger frame shows 0.75 and the width hits exactly 0 on the eleventh step and stays there. Third, a rate of 0.5 behaves like a rate of 1 and never goes negative. Fourth, a reset raised mid-collapse clears the shrink, so the next entrance reaches full width and holds it.

@@ -2,9 +2,11 @@
  * Animates one level platform. On a reset it starts flat, at x scale 0 or a tiny editor value.
  * After a delay staggered by its scale index, it snaps to full width and slides along z to 0.
  * Global GameManager flags drive resets and a collapse to zero width, and the first platform to
- * finish its entrance clears the global reset flag. A platform targeted by SpecialAbilityEvent
- * flashes white on its own material copy, then fades back to its shared block material over 50
- * frames.
+ * finish its entrance clears the global reset flag. By default the collapse snaps the width to 0
+ * in one frame. A platform can instead be set to ease its width down to 0 over several frames,
+ * losing a fixed fraction of the remaining width each frame.
+ * A platform targeted by SpecialAbilityEvent flashes white on its own material copy, then fades
+ * back to its shared block material over 50 frames.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 
     public bool reduce_scale;
 
+    // When ease_collapse is set, a collapse shrinks the width over several frames instead of
+    // snapping it to 0. Each frame removes 1/collapse_rate of the remaining width, so larger
+    // values give a slower collapse. Values below 1 are treated as 1, a one-frame collapse.
+    public bool ease_collapse = false;
+    public float collapse_rate = 4f;
+
+    // Raised when an eased collapse starts and lowered once the width reaches 0 or on a reset.
+    bool collapsing;
+
     public bool reset_this_now;
 
     bool this_platform_white;
@@ -106,6 +117,14 @@
         }
 
 
+    }
+
+    // Lets the level code choose the collapse style per platform. A rate below 1 is stored as 1,
+    // because a smaller rate would push the width past 0.
+    public void set_collapse_easing(bool ease, float rate)
+    {
+        ease_collapse = ease;
+        collapse_rate = Mathf.Max(1f, rate);
     }
 
     void reset_everything()
@@ -123,6 +142,9 @@
         }
         transform.localScale = new Vector3(this_scale, original_scale, original_scale);
         set_up_complete = false;
+        // An eased collapse still running would otherwise shrink the platform again once the
+        // entrance brings it back to full width.
+        collapsing = false;
     }
 
     void Update()
@@ -251,9 +273,9 @@
         if (reduce_scale)
         {
             timer2++;
-            // After 30 frames, each frame has a 1 in 5 chance to collapse, because Random.Range(0,
-            // 5) returns 0 to 4. Frame 51 forces the collapse. The first platform to collapse
-            // clears the global flag.
+            // After 30 frames, each frame has a 1 in 5 chance to start the collapse, because
+            // Random.Range(0, 5) returns 0 to 4. Frame 51 forces the collapse to start. The first
+            // platform to collapse clears the global flag.
             if (timer2 > 30)
             {
 
@@ -262,11 +284,36 @@
 
                     GameManager.reduce_platform_scale = false;
                     reduce_scale = false;
-                    this_scale = 0.0f;
+                    if (ease_collapse)
+                    {
+                        // The width is kept here. The collapsing block below shrinks it, starting
+                        // on this same frame.
+                        collapsing = true;
+                    }
+                    else
+                    {
+                        this_scale = 0.0f;
+                    }
                 }
 
                 transform.localScale = new Vector3(this_scale, original_scale, original_scale);
             }
+        }
+
+        if (collapsing)
+        {
+            // This mirrors the z slide of the entrance. Each frame the width loses 1/collapse_rate
+            // of what remains, and it snaps to 0 once it is within 5% of original_scale. With the
+            // default rate of 4 and a width of 1, the width goes 0.75, 0.5625, 0.4219 and reaches 0
+            // on the eleventh step.
+            float rate = Mathf.Max(1f, collapse_rate);
+            this_scale -= this_scale / rate;
+            if (this_scale <= original_scale * 0.05f)
+            {
+                this_scale = 0.0f;
+                collapsing = false;
+            }
+            transform.localScale = new Vector3(this_scale, original_scale, original_scale);
         }
     }
     void change_to_white()
